Shapes with a pattern fill lose their colors on Visio import. Any `pattFill` element ends up as plain light gray, whatever foreground and background colors it carries, so differently colored shapes look the same.

A pattern fill should import as one solid color that approximates how the pattern looks from a distance: its two colors mixed by how much of the area the foreground covers. Percentage presets should use their own percentage, light presets a quarter, and all others half. If only one color is given, use it. A pattern without colors stays light gray, and other fills must not change.

`CreateBrush` chooses a brush by the local name of the fill element. `solidFill` and `gradFill` have their own cases, and whatever leaves `brush` null is replaced by a `SolidBrush` of `Color.LightGray` at the end. A `pattFill` element has no case, so it always takes that last route. Its colors are never read, although they sit directly under the element as `a:fgClr` and `a:bgClr`.

Take a `pattFill` with `prst="pct25"`, a red foreground (255, 0, 0) and a white background. Under the present code the shape becomes light gray, which is (211, 211, 211). With blue in place of red the result is the same gray. The user loses the one thing that usually distinguishes such shapes in a diagram, and nothing in the result shows that a color was dropped.

The most faithful answer would be a real hatch brush. The brush kinds I can rely on here are the solid and gradient ones, and whether the drawing library offers a hatch brush that the rest of the program can draw and save would still have to be checked. There would also be a long list of preset names to map to hatch styles. A solid brush with the averaged color needs none of that, and it keeps the overall tone of the shape. It does give up the texture, which I accept for an import.

Using only the foreground color would be simpler still, but it misrepresents sparse patterns. A `pct5` fill of black on white looks almost white, and painting it solid black could hide the text on top of it. So the mix has to depend on the preset. For the `pct` presets the name states the coverage, and I parse the digits after the prefix. Names starting with `lt` get 0.25, and every remaining name gets 0.5. Those two figures are deliberate approximations, so I keep them as named constants with a comment that says so.

With the new case, the red and white `pct25` example gives a red channel of 255, and green and blue channels of 255 - 255 * 0.25 = 191.25, which round to 191. The brush is therefore the light red (255, 191, 191). The same colors with `prst="cross"` use 0.5, so green and blue come to 127.5, and `Math.Round` takes that to the even neighbor 128. A `ltHorz` fill has coverage 0.25 and matches the `pct25` result.

The colors should go through `ReadColorElement`, as the solid fill does. That call receives the element that wraps the color, and `fgClr` and `bgClr` wrap a color in the same manner, so it should accept them; a test ought to confirm this for theme colors as well as plain RGB ones. The importer also returns `FillBrushFactory.LastColor` in one place, probably for placeholder colors. `CreateBrush` assigns `LastColor` before it reaches the switch, so a pattern that refers to such a color resolves against the value of the current call.

Either color element may be absent. If only one is there, I read it for both sides of the mix, so the result is that color whatever the coverage. This avoids inventing a black or white that the drawing never mentions. If both are absent, there is nothing to approximate, so the helper returns null and the existing light gray fallback applies. The comment on that fallback has to mention this case, and the summary at the top of the file should say what happens to patterns.

The preset itself can also be missing or odd. `GetAttribute` returns an empty string for a missing `prst`, which leads to the default of 0.5. A name such as `pctX` fails the integer parse and gets the same default. A percentage above 100 is capped, because a larger weight could push a channel outside 0 to 255, and `Color.FromArgb` throws for such values. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count and the machine's regional settings play no part.

Alpha is mixed in the same linear way as red, green and blue. For two opaque colors that leaves alpha at 255. For a fully transparent background, the result is partly transparent but still takes some of the background's hidden RGB values. Weighting the channels by alpha would be more exact, but that seems too much for an approximation that already discards the pattern.

Tests should pin down the `pct25` and `ltHorz` values above, a preset that uses the default, a fill with only a foreground color, and one with no colors that still yields light gray. A `pct100` fill should return exactly the foreground color. One solid fill and one gradient fill belong in the same set, to show that their cases behave as before. No signature changes, so the importer can keep constructing the factory as it does today.

@@ -2,7 +2,8 @@
  * Turns DrawingML fill elements met during a Visio import into brushes, and holds the geometry,
  * flags and text gathered for each shape. FillBrushFactory keeps one fill element, its namespace
  * manager and the importer, whose ReadColorElement resolves colors. CreateBrush picks the brush
- * kind from the element's local name. VisioShapeInfo is a plain record that can nest child shapes
+ * kind from the element's local name; pattern fills are approximated by a solid brush that mixes
+ * their two colors. VisioShapeInfo is a plain record that can nest child shapes
  * and find them by name.
  */
 using System;
@@ -22,6 +23,10 @@
     private XmlElement xmlElem;
     private XmlNamespaceManager xmlMan;
     private Visio2013Importer importer;
+    // Rough share of the area that the foreground color covers in patterns whose preset name does
+    // not state a percentage: the "lt..." presets, and all the others.
+    private const float LightPatternCoverage = 0.25f;
+    private const float DefaultPatternCoverage = 0.5f;
     /// <summary>
     /// Static, so every factory shares it; each CreateBrush call overwrites it with the back color
     /// passed in, even though that color is otherwise unused.
@@ -34,6 +39,52 @@
         this.importer = convert;
     }
     
+    /// <summary>
+    /// Approximates a pattFill element by a solid brush. A missing color is replaced by the other
+    /// one; returns null when the element has neither.
+    /// </summary>
+    private IxvoTran.Drawing.Brush CreatePatternBrush()
+    {
+        XmlElement foreElem = this.xmlElem.SelectSingleNode("a:fgClr", this.xmlMan) as XmlElement;
+        XmlElement backElem = this.xmlElem.SelectSingleNode("a:bgClr", this.xmlMan) as XmlElement;
+        if (foreElem == null && backElem == null)
+            return null;
+
+        Color foreColor = this.importer.ReadColorElement(foreElem ?? backElem, this.xmlMan);
+        Color backColor = this.importer.ReadColorElement(backElem ?? foreElem, this.xmlMan);
+        float coverage = GetPatternCoverage(this.xmlElem.GetAttribute("prst"));
+
+        return new IxvoTran.Drawing.SolidBrush(Color.FromArgb(
+            MixChannel(foreColor.A, backColor.A, coverage),
+            MixChannel(foreColor.R, backColor.R, coverage),
+            MixChannel(foreColor.G, backColor.G, coverage),
+            MixChannel(foreColor.B, backColor.B, coverage)));
+    }
+
+    /// <summary>
+    /// Returns the share of the area, from 0 to 1, that the foreground color covers.
+    /// </summary>
+    private static float GetPatternCoverage(string preset)
+    {
+        if (preset.StartsWith("pct", StringComparison.Ordinal))
+        {
+            // The name holds the percentage, so "pct25" becomes 0.25.
+            int percent;
+            if (int.TryParse(preset.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+                return Math.Min(percent, 100) / 100f;
+        }
+
+        if (preset.StartsWith("lt", StringComparison.Ordinal))
+            return LightPatternCoverage;
+
+        return DefaultPatternCoverage;
+    }
+
+    private static int MixChannel(int fore, int back, float coverage)
+    {
+        return (int)Math.Round(back + (fore - back) * coverage);
+    }
+
     public IxvoTran.Drawing.Brush CreateBrush(Color back)
     {
         LastColor = back;
@@ -43,6 +94,9 @@
             case "solidFill":
                 brush = new IxvoTran.Drawing.SolidBrush(this.importer.ReadColorElement(this.xmlElem, this.xmlMan));
                 break;
+            case "pattFill":
+                brush = this.CreatePatternBrush();
+                break;
             case "gradFill":
                 XmlNode node = this.xmlElem.SelectSingleNode("a:gsLst", this.xmlMan);
                 if (node != null)
@@ -103,7 +157,8 @@
                 break;
         }
         
-        // Any other fill name, or a gradFill without a gsLst child, falls back to light gray.
+        // Any other fill name, a gradFill without a gsLst child, or a pattFill without colors
+        // falls back to light gray.
         if (brush == null)
             brush = new IxvoTran.Drawing.SolidBrush(Color.LightGray);
 
